The provider DAO's min/max query ignores its bounds. Asking it for rows with ids 100 to 199 returns every provider row, exactly as the unfiltered query would. Anything that reads providers or staff in id-sized chunks therefore pulls the whole table on every chunk, gets duplicates, and cannot page through a large practice.

The min/max query should return only rows whose idnum lies between the two bounds, both inclusive. Rows should come back in idnum order so consecutive chunks neither overlap nor skip rows. Staff rows should get the same behaviour.

Right now `GetMinMaxSelectQuery(int min, int max)` returns `this.GenerateBaseCommand()` and never uses `min` or `max`. The method's name and signature promise a bounded read, and `ProviderDAO` implements `IDataQueryable`. So a generic reader probably calls it with successive id windows and expects each call to return a slice. In practice each call returns the full `SQLSTATEMENT`: every `rsctype = 1` row, ordered however the database likes. A loop over windows of 100 ids would read the whole table once per window.

The bounding column is already settled by the class. `RowIdentifierColumnName` returns "idnum", and its comment says it matches `GetIdentityOnlyCommand`, which selects `idnum from admin.rsc`. So the range belongs on `r.idnum`. I qualify it with the `r` alias because the query also joins `admin.fulldef def` and `admin.erxprovinfo e`. The select list names `idnum` bare, so today it is unambiguous, but the alias keeps the filter safe if either joined table ever gains a column of that name.

Where the clause goes also follows an existing pattern. `HandleAutoModifiedTimeFilter` appends "AND (...) ORDER BY ..." straight onto the command text, so the base query is meant to end right after its WHERE condition. `SQLSTATEMENT` ends with the closing parenthesis of `rsctype = 1` and a newline. I append the range clause the same way. An "AND (r.idnum >= {0} AND r.idnum <= {1})" condition, followed by "ORDER BY r.idnum ASC", fits there.

Ordering by idnum matters for chunked reading. Without it, rows inside a window come back in arbitrary order, and a caller that tracks the last id it saw cannot trust it. With an inclusive lower bound, an inclusive upper bound and ascending order, windows such as 1–100 and 101–200 cover each id exactly once.

I considered binding the bounds as positional `?` parameters, as the modified-time filter does with `CreateParameter`. But this method only returns a string. It has no `IDbCommand` to add parameters to, and its signature is fixed by the interface. The bounds are `int`s, not user text, so formatting them into the SQL cannot inject anything. I format them with `CultureInfo.InvariantCulture` so no culture can change how a negative sign is written. That needs `using System.Globalization`. I keep the clause text in a constant beside `SQLSTATEMENT`, so the filter SQL for the class sits together.

The method still calls `GenerateBaseCommand()` virtually. `StaffDao` overrides only that and `GetIdentityOnlyCommand`, so it inherits the new range logic without any change of its own. This matches the header comment's point that the filtering logic here also applies to staff rows. I extend that comment to mention the id range. I also update the `RowIdentifierColumnName` comment so it says the same column bounds the range query. That `StaffDao`'s SQL also ends right after its WHERE condition is probably true, given that the modified-time filter already relies on it. It is still worth checking.

For an example, take `GetMinMaxSelectQuery(100, 199)`. Today it returns `SQLSTATEMENT` unchanged, and the reader gets every type-1 provider. With the new code it returns `SQLSTATEMENT` followed by "AND (r.idnum >= 100 AND r.idnum <= 199) ORDER BY r.idnum ASC". That yields only providers with idnum 100 through 199, lowest first. On a `StaffDao` the same call adds the identical clause to its own base query, so it probably yields staff rows in that range.

For edge cases: when `min == max` the query returns at most the single row with that idnum. When `min > max` the condition can never hold, so the query returns no rows. I leave that as is rather than throwing, because an empty window is a harmless answer and a throw would be a new failure for callers. Negative bounds format as plain "-5" under the invariant culture and behave as ordinary comparisons.

The change in results is exactly what the task asks for. Any caller that relied on this method returning everything will now get a slice. `GetLastModDateSelect` and `GenerateBaseCommand` themselves stay untouched, as do `PopulateFromReader` and the modified-time filter.

A test should pin down several things. For given bounds, the returned text must start with `GenerateBaseCommand()` and end with the exact range clause. Both bounds must be inclusive against a small fixture of rows. Results must be ordered by idnum. `min > max` must yield no rows. A `StaffDao` instance must produce its own base query with the same clause appended.

@@ -4,7 +4,8 @@
  * definition row's modification times, so a change to either can be picked up by the modified-time
  * filter. StaffDao derives from this class and replaces only the SQL text. Because the query
  * methods call GenerateBaseCommand virtually, all of this class's filtering and population logic
- * also applies to staff rows.
+ * also applies to staff rows. That includes the idnum range used by GetMinMaxSelectQuery, so
+ * providers and staff can both be read in consecutive, non-overlapping id windows.
  */
 using DallaTor.Common.Data;
 using DallaTor.Common.Interfaces;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DallaTor.Dentrix.DAO
 {
@@ -51,6 +53,14 @@
 ";
 
         /// <summary>
+        /// Appended directly after the base query's WHERE condition to restrict rows to an
+        /// inclusive range of idnum values. The bounds are integers formatted in invariant
+        /// culture, not user text. Ordering by idnum lets consecutive ranges be read without
+        /// overlap or gaps.
+        /// </summary>
+        const string IDRANGEFILTER = "AND (r.idnum >= {0} AND r.idnum <= {1}) ORDER BY r.idnum ASC";
+
+        /// <summary>
         /// The clause is appended directly after the base query's WHERE condition. Both positional
         /// ? parameters are bound to lastSyncTime, in order.
         /// </summary>
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Matches the column returned by GetIdentityOnlyCommand.
+        /// Matches the column returned by GetIdentityOnlyCommand, and the column whose values
+        /// bound the rows returned by GetMinMaxSelectQuery.
         /// </summary>
         public override string RowIdentifierColumnName
         {
@@ -143,9 +154,16 @@
             return "select idnum from admin.rsc where rsctype = 1";
         }
 
+        /// <summary>
+        /// Returns the base query limited to rows whose idnum lies between min and max, both
+        /// inclusive, ordered by idnum. Because GenerateBaseCommand is called virtually, a
+        /// derived DAO gets the same range applied to its own rows. When min is greater than
+        /// max the condition cannot hold and the query returns no rows.
+        /// </summary>
         public string GetMinMaxSelectQuery(int min, int max)
         {
-            return this.GenerateBaseCommand();
+            return this.GenerateBaseCommand()
+                + string.Format(CultureInfo.InvariantCulture, IDRANGEFILTER, min, max);
         }
 
         public DallaTor.Common.Data.DataObjectBase Populate(IDataReader rdr)
